Clicking upgrade on the personage screen takes coins even when the player has too few tickets or the personage is already at its top level. Such a click should do nothing at all, so that nobody pays for an upgrade the screen does not offer.

When the screen is drawn, the ticket count decides whether the upgrade button or the locked one appears. The click handler does not repeat that decision. For btn_upgrade it reads the level, picks Ability[level - 1], and the only condition before PayRes is called for coins is that CoinPrice is positive. Neither the tickets nor the existence of a next level is considered, so the handler relies entirely on the button being hidden. That is fragile: a click may probably still arrive while the button is on its way out, or be sent by name.

Take a TicketPrice of 5, a CoinPrice of 100, and a player with 3 tickets and 500 coins. Drawing shows the locked button, yet a btn_upgrade click passes the present condition and 100 coins go. With the new condition, 3 >= 5 is false and PayRes is never reached. Likewise, with three Ability entries and level 3, the handler reads the last entry and charges its CoinPrice if that is positive; now 3 < 3 is false and it stops.

I put the rule in one private method, CanUpgrade, used by both the drawing and the click, so the two cannot drift apart. Taking tickets before coins would also catch a ticket shortage, but then a coin shortage would cost the player tickets, which the comment on the payment order rules out. The drawing result is unchanged: that branch already has a next level, so the answer there depends on tickets alone, and exactly one button still shows.

One consequence is that a click with both tickets and coins short no longer opens the no_resources screen; it is ignored, which fits a locked upgrade. With enough tickets, a coin shortage is handled as before. EconomyTests already opens this window, so it suits cases pinning that coins stay untouched one ticket short and at the top level, and that a count equal to TicketPrice still upgrades.

@@ -76,11 +76,11 @@
 			_manaChipNext.sprite = _rybpgw[_pers.ManaChip - 3];
 			_manaChipNext.gameObject.SetActive(true);
 
-			int res = DataStorage.Player.GetRes(abil.TicketId).Count;
+			bool canUpgrade = CanUpgrade(level);
 			// Exactly one of upgrade and locked is shown: e.g. 3 tickets against a TicketPrice of
 			// 5 shows the locked button.
-			_btnUpgrade.Visible = (res >= abil.TicketPrice);
-			_btnLock.gameObject.SetActive(res < abil.TicketPrice);
+			_btnUpgrade.Visible = canUpgrade;
+			_btnLock.gameObject.SetActive(!canUpgrade);
 		}
 		else
 		{
@@ -116,16 +116,29 @@
 			Saver.DoSave();
 		}
 	}
+	/// <summary>
+	/// True when a next level exists and the player holds enough tickets to leave the given one.
+	/// </summary>
+	bool CanUpgrade(int level)
+	{
+		if (level >= _pers.Ability.Count)
+		{
+			return false;
+		}
+		var abil = _pers.Ability[level - 1];
+		return DataStorage.Player.GetRes(abil.TicketId).Count >= abil.TicketPrice;
+	}
 	protected override void OnBtnClick(string btn, ClickAction action)
 	{
 		if (btn == "btn_upgrade")
 		{
 			int level = DataStorage.Player.GetPersLevel(_pers);
 			var abil = _pers.Ability[level - 1];
+			// The top level or a ticket shortage stops the click here, before any coins are paid.
 			// Upgrade requires a positive CoinPrice; coins are paid first and tickets are taken
 			// only on success, so a coin shortage opens no_resources coin without touching
 			// tickets.
-			if (abil.CoinPrice > 0)
+			if (abil.CoinPrice > 0 && CanUpgrade(level))
 			{
 				if (DataStorage.Player.PayRes(ResId.Coin, abil.CoinPrice, "persUp"))
 				{
